The arc length context can report how long a section is, but not where along it a given distance falls. Placing a point partway along an elliptic arc by length needs that answer, as a share of the sweep, and it must hold for negative sweeps too.

Today go () answers one question: it multiplies a by the difference of SecondKind at alpha1 and alpha0, which is the length of the whole section. Anyone who wants the place where a given distance is reached has to search from outside, running a new setup for every trial sweep. Scaling the sweep by distance is only right on a circle, because elsewhere the length does not grow evenly with the angle.

I want the answer as a fraction of the sweep rather than as an angle. Setup mirrors a negative sweep, so an angle taken from alpha0 and alpha1 would not be the one the caller passed in. A fraction counts from the caller's own start in both directions, and the comment at the mirroring should say so, since the new FractionAtLength depends on it.

For the search I prefer halving to Newton steps. The rate of length against angle falls to zero at the tips of a flat ellipse, where a Newton step would divide by almost nothing. The length never decreases as the angle grows, so halving always closes in, and fifty rounds bring the interval close to double precision. The cost is one SecondKind evaluation per round, which seems acceptable for a query like this. Distances at or below zero give exactly 0, and those at or beyond go () give exactly 1, so only real interior distances are searched. A zero sweep never reaches the loop.

Take a circle of radius 2 with a sweep of 1 radian: go () gives 2, and a distance of 0.5 should give 0.25. For axes 1 and 0, start 0 and sweep pi, the length is 2, and a distance of 0.5 is reached at pi/6, so the result is about 0.1667, where plain scaling gives 0.25. Tests should pin both, the two limits, and equal results for a sweep and its mirror image. The existing caller uses only Setup and go (), whose results stay as they are.

@@ -38,7 +38,8 @@
           return false;
       aa = Math.Abs (aa);
       bb = Math.Abs (bb);
-      // A negative sweep is mirrored, so that alpha1 is never less than alpha0.
+      // A negative sweep is mirrored, so that alpha1 is never less than alpha0. Lengths and
+      // fractions of the sweep, counted from the start angle, are the same in the mirror image.
       if (sweepRadians < 0.0)
           {
           startRadians = - startRadians;
@@ -80,6 +81,30 @@
       }
 
   /// <summary>
+  /// Fraction of the sweep at which the arc length from the start angle reaches the given distance.
+  /// The result is limited to 0 (start) and 1 (end) for distances outside the section.
+  /// </summary>
+  public double FractionAtLength (double length)
+      {
+      if (length <= 0.0)
+          return 0.0;
+      if (length >= go ())
+          return 1.0;
+      // Halving needs no derivative, which drops to zero at the tips of a flat ellipse.
+      double target = SecondKind (alpha0) + length / a;
+      double low = 0.0, high = 1.0;
+      for (int i = 0; i < 50; i++)
+          {
+          double middle = 0.5 * (low + high);
+          if (SecondKind (alpha0 + middle * (alpha1 - alpha0)) < target)
+              low = middle;
+          else
+              high = middle;
+          }
+      return 0.5 * (low + high);
+      }
+
+  /// <summary>
   /// E(phi,k) by Carlson's forms, after reducing phi to [-pi/2,pi/2] with E(phi + n pi) = E(phi) + 2n E(pi/2).
   /// </summary>
   unsafe double SecondKind (double phi)
